The nearby-players list is only requested when the panel is enabled. While it stays open, people who walk up never appear and people who leave stay listed. If nobody is near, the rows from the last reply remain on screen, even after closing and reopening the panel, so a player can pick someone who is long gone.

While the panel is open, the list should follow who is actually nearby, within a few seconds, and be empty when nobody is. It must not send requests when the surroundings have not changed, though a failed request should be tried again.

Today the whole life of the list hangs on OnEnable. It calls setNeedPalyer, which reads the id string from BriraTroHelper.getFunJinRole and, if that string is not empty, sends one "role.nearbyPlayerData" request. When the reply succeeds, roleChatBrake calls needPlayerInit and the rows are rebuilt. Nothing in this path looks at the surroundings a second time, so the list is a snapshot of the moment the panel opened.

The second fault sits in the empty case. An empty id string skips the request, and the request is the only way to reach the loop that hides the pooled rows. So the one situation in which the list should plainly be empty is the one in which nothing touches it. The present comment admits as much: the rows already shown stay as they are.

The simplest cure for staleness would be to call setNeedPalyer on a timer. I do not want that, because it would send a request on every tick even when nobody has moved, and sendDataWait probably puts some kind of waiting state in front of the player, judging by its name. Reading the id string is a local call, so I can do that on the timer and go to the server only when the string differs from the one last asked for. That needs one remembered string, requestedNearby, and a next-check time, with a public checkInterval of 5 seconds that can be tuned in the inspector.

Opening the panel is different from a timed check. OnEnable should still ask every time, even when the ids are the same as at the last opening, because the details of those players may have changed since. For that reason setNeedPalyer stays an unconditional request for whoever calls it, and only Update makes the comparison. Both go through a private requestNearby that takes the string, so a timed check reads the ids once and sends exactly the string it has compared.

Take a panel opened at unscaled time 100 with the id string "11,12", and suppose the string becomes "11,12,13" at 103. Under the present lines there is one request at 100 and the third person never shows up. Under the new lines the first frame at or after 105 sees that "11,12,13" differs from "11,12" and asks again. If the string then stays the same, later checks send nothing. If it becomes "", the present lines would keep the old rows even on a reopen, while the new ones hide them at the next check and remember "", so the checks after that do nothing until someone comes near.

Replies arrive later than the state they were asked for, and emptying the list makes that matter. If a request goes out for "11,12" and everyone leaves before the answer comes, the reply would bring the rows back, and the following checks would compare "" with "" and leave them there. So roleChatBrake rebuilds only when requestedNearby is not "". When one non-empty string has replaced another, I let the earlier reply draw, since the later reply should follow and correct it.

Failure needs care for a similar reason. Once requestedNearby holds "11,12", a failed reply would leave the checks convinced that the request had been dealt with. I set the field to null on failure, which differs from any id string, so the next check asks again. A server that keeps refusing therefore gets about one attempt per interval from an open panel. The value returned from roleChatBrake is still data.isSuccess() in every case, so whatever sendDataWait does with it is unaffected.

The hiding loop now has two users, needPlayerInit and the empty case, so it moves into hideRows. I keep the order of hiding everything first and then filling from the records, rather than hiding only the surplus, because the rows may rely on being switched on again when they are refilled. For the clock I use Time.unscaledTime, so a paused or slowed game does not freeze the checks. Update does not run while the component is disabled, so a closed panel sends nothing.

A test should pin down that an unchanged id string sends no second request, that a changed one sends exactly one, that an empty one hides every row, that a late success after emptying leaves the rows hidden, and that a failure leads to another attempt at the next check. One thing still has to be checked: whether getFunJinRole gives the ids in a stable order. If it does not, the same people in a different order would cause an extra request, which is wasteful but still gives a correct list.

@@ -1,5 +1,7 @@
 /*
- * Fills the nearby-players list each time the object is enabled. It sends the id string from
+ * Fills the nearby-players list each time the object is enabled, and keeps it current while it
+ * stays enabled: every checkInterval seconds it asks again if the id string has changed. An
+ * empty id string empties the list without a request. It sends the id string from
  * BriraTroHelper.getFunJinRole with a "role.nearbyPlayerData" request. On a successful reply it
  * builds one row for each record in CQGameVariable.needPlayerData, reusing the rows pooled in
  * itemGameList by index.
@@ -12,20 +14,48 @@
 
     public List<GameObject> itemGameList;
     public GameObject itemParent;
+    // Seconds between two checks of who is nearby while the list is open.
+    public float checkInterval = 5f;
+    // Id string last asked for: "" once the list is emptied, null to ask again at the next check.
+    private string requestedNearby = null;
+    private float nextCheckTime = 0f;
     private void OnEnable()
     {
+        nextCheckTime = Time.unscaledTime + checkInterval;
         setNeedPalyer();
+    }
+    private void Update()
+    {
+        if (Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + checkInterval;
+        string nearby_ = BriraTroHelper.getFunJinRole();
+        // Ask only when the people nearby differ from those last asked for.
+        if (nearby_ != requestedNearby)
+        {
+            requestNearby(nearby_);
+        }
     }
     public void setNeedPalyer()
     {
-        string nearby_ = BriraTroHelper.getFunJinRole();
+        requestNearby(BriraTroHelper.getFunJinRole());
+    }
+    private void requestNearby(string nearby_)
+    {
+        requestedNearby = nearby_;
         Log.log("附近的人"+ nearby_);
-        // An empty id string sends no request, so the rows already shown stay as they are.
+        // An empty id string sends no request, so the rows of the last reply are hidden here.
         if (nearby_ != "")
         {
             JsonCommand jsonCommand = new JsonCommand("role.nearbyPlayerData");
             jsonCommand.appendParam("nearbyId", nearby_);
             GameAuxiliary.sendDataWait(jsonCommand,roleChatBrake);
+        }
+        else
+        {
+            hideRows();
         }
     }
     public bool roleChatBrake(ReceiveData data)
@@ -33,18 +63,32 @@
         if (data.isSuccess())
         {
             Log.log("附近的人");
-            needPlayerInit();
+            // The reply can arrive after everyone has left; the list stays empty then.
+            if (requestedNearby != "")
+            {
+                needPlayerInit();
+            }
+        }
+        else
+        {
+            // Forget the failed request, so that the next check asks again.
+            requestedNearby = null;
         }
         return data.isSuccess();
+    }
+
+    private void hideRows()
+    {
+        for (int i = 0; i < itemGameList.Count; i++)
+        {
+            itemGameList[i].SetActive(false);
+        }
     }
 
     public void needPlayerInit()
     {
         // Hide every pooled row first, so rows beyond the new record count stay hidden.
-        for (int i = 0; i < itemGameList.Count; i++)
-        {
-            itemGameList[i].SetActive(false);
-        }
+        hideRows();
         int j = 0;
        
         foreach (privatePlayerData tempData in CQGameVariable.needPlayerData.Values)
